Asking StateManager for another game mode while a switch is still running gives unreliable results. Asking for a different mode starts a second switch on top of the first, and asking for the mode being left is silently dropped, so the player can end up somewhere they did not ask for last. Switches should run one at a time. A mode requested during a switch, including its fade-out, should wait and start when that switch is over. If several arrive, only the latest counts. Login and None stay ignored, and a switch that fails must not block later ones.

SwitchState has one gate at its top: if CurrentState equals the requested state, it returns. It does not ask whether another switch is already on its way. SwitchInProcess exists and stays true until the fade-out callback runs, but the method never consults it. Any request for City, Kingdom or KingdomsMap that gets past the comparison goes on to start EnableSceneAsync, which fades the swap screen in, closes the UI, deactivates the current root, activates the target and fades out.

The comparison misleads during a switch because of that order. The old root is deactivated only after the fade-in, so until then CurrentState still names the mode being left. The gate answers whether we are in a mode now, while a caller in the middle of a fade needs to know whether we will end up there.

Take City showing and a request for Kingdom, followed by KingdomsMap while the screen is fading in. Today KingdomsMap differs from City, so a second EnableSceneAsync starts beside the first, and both drive the same swap screen. The first one's fade-out callback can also set SwitchInProcess to false while the second is still working. With the new gate, KingdomsMap is held, the Kingdom switch runs to the end of its fade-out, and then one clean switch to KingdomsMap starts.

Now take City showing, a request for Kingdom, and then a change of mind back to City during the fade-in. Today City equals CurrentState, so the second request returns at once and the player lands in Kingdom. In the new version the running check comes first, so City is held without being compared. When the Kingdom switch is over, SwitchState runs again with City, CurrentState is Kingdom by then, and the player is taken back.

A double tap on Kingdom falls out of the same rule. The second tap is held, and by the time it is replayed CurrentState is already Kingdom, so the ordinary comparison ends it. That is why I do not store the destination of the running switch or compare against it: replaying through SwitchState gives the right answer using the check that is already there.

I keep one held state, not a queue. If a player presses three buttons during a fade, walking through every mode in turn would be slow and pointless, and only the last press expresses what they want. A request for the mode the running switch is heading to also replaces an earlier held one, which is correct, since the player has settled on that destination after all. Login and None are ignored by SwitchState today, so HoldState accepts only City, Kingdom and KingdomsMap; otherwise a meaningless request could push out a real one.

I considered gating on SwitchInProcess and starting the held state from the fade-out callback. That is shorter, but if something such as root.Activate throws, the callback is never registered and SwitchInProcess stays true. Every later request would then be held for good, whereas today a new SwitchState call can still try. Simply refusing requests during a switch is shorter still, but it leaves the change of mind unanswered.

So the running state gets its own flag, _switchRunning, cleared in a finally block. EnableSceneAsync keeps its name and parameters and becomes a thin wrapper that steps through the existing work, now in SwapRootsAsync, passing on each yielded value. C# allows a yield inside a try that has only a finally, and an exception thrown from MoveNext runs that finally on its way out. I leave SwitchInProcess alone after a failure, because other code may read it and its meaning is not what is being changed.

The fade-out needs care as well. FadeOut is called before the active scene is set and the listeners run, and nothing waits for it today. If the held switch started as soon as the listeners were done, it would ask for a fade-in on top of a fade-out that had just begun. The work therefore ends by yielding until SwitchInProcess is false. An already active root leaves early, before reaching that wait, so a value left true by an earlier failure cannot trap it there.

Callers will notice some timing differences. A listener that calls SwitchState while being notified now has its request held until the fade-out is over, where today it starts at once. A request made in the short gap between the fade-out callback and the coroutine's next step is held too, and starts when the coroutine resumes. The music for a held mode begins when its switch begins, since it is chosen in SwitchState. The game's startup call to SwitchToFirstState should behave as before, because no switch is normally running at that point.

One thing still has to be checked in the swap screen: whether a fade-in requested through PreloaderFadeIn during a switch's fade-out cancels that fade-out's callback. If it does, SwitchInProcess already stays true today, and the running switch would now wait along with it. I expect that path to be used outside ordinary mode switches, so I accept the dependency and do not invent a timeout for it.

Tests should pin down the final mode and the number of notifications. City, then Kingdom, then KingdomsMap during the fade should end in KingdomsMap with two notifications, one after the other. City, Kingdom, City should end in City. Kingdom asked for twice should notify once. A None request after a held KingdomsMap should leave KingdomsMap waiting. Finally, a root whose Activate throws should not stop a later request for another mode from starting, and a request already held at that moment should start straight away.

@@ -3,6 +3,8 @@
  * CurrentState and ActiveRoot check the roots in the same fixed priority order. SwitchState picks
  * the music and starts EnableSceneAsync, which fades a swap-scene screen in, closes the UI,
  * unloads the login root, deactivates the current root, activates the target and fades out.
+ * Only one switch runs at a time: a state requested meanwhile is held, the latest request
+ * replacing an earlier one, and is started once the running switch is over.
  * SwitchInProcess stays true until the fade-out callback runs, and listeners registered through
  * ListenStateChanged are notified at the end of each switch. The swap screen is spawned the first
  * time either a switch or PreloaderFadeIn needs it.
@@ -48,6 +50,18 @@
         private List<Action> _stateChangeListeners = new List<Action>();
 
         /// <summary>
+        /// True while EnableSceneAsync runs, from its first step until the fade-out is over. Unlike
+        /// SwitchInProcess it is also cleared when a switch fails halfway, so a failed switch does
+        /// not hold back later requests.
+        /// </summary>
+        private bool _switchRunning;
+
+        /// <summary>
+        /// The latest state asked for while a switch was running; null when nothing is waiting.
+        /// </summary>
+        private GameState? _heldState;
+
+        /// <summary>
         /// Set to true when a switch really starts and cleared by the swap screen's fade-out
         /// callback; an early exit for an already active root leaves it untouched.
         /// </summary>
@@ -181,6 +195,14 @@
 
         public void SwitchState(GameState targetState)
         {
+            // CurrentState still names the old root during a fade-in, so a request made while a
+            // switch is running is compared with it only after that switch is over.
+            if (_switchRunning)
+            {
+                HoldState(targetState);
+                return;
+            }
+
             // Asking for the current state does nothing; Login and None have no case below, so
             // they are ignored too.
             if (CurrentState == targetState)
@@ -226,7 +248,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the latest request. Login and None cannot be switched to, so they do not
+        /// replace a state that is already waiting.
+        /// </summary>
+        private void HoldState(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.City:
+                case GameState.Kingdom:
+                case GameState.KingdomsMap:
+                    _heldState = state;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the held state, if any, through SwitchState again, which drops it when the
+        /// finished switch has already led there.
+        /// </summary>
+        private void StartHeldState()
+        {
+            if (!_heldState.HasValue)
+                return;
+
+            var state = _heldState.Value;
+            _heldState = null;
+            SwitchState(state);
+        }
+
+        /// <summary>
+        /// Runs one switch from start to end and then starts the held state. The finally block
+        /// also runs when a step throws, so requests are never held for a switch that has died.
+        /// </summary>
         private IEnumerator EnableSceneAsync(RootBase root, string activateScene=null)
+        {
+            _switchRunning = true;
+            try
+            {
+                var steps = SwapRootsAsync(root, activateScene);
+                while (steps.MoveNext())
+                    yield return steps.Current;
+            }
+            finally
+            {
+                _switchRunning = false;
+                StartHeldState();
+            }
+        }
+
+        private IEnumerator SwapRootsAsync(RootBase root, string activateScene)
         {
             // The root is already shown, so no fade runs, SwitchInProcess is not set and listeners
             // are not notified.
@@ -264,8 +336,8 @@
 
             root.Activate();
 
-            // The fade-out is not awaited, so the active scene is set and listeners run while
-            // SwitchInProcess is still true.
+            // The fade-out is awaited only at the very end, so the active scene is set and
+            // listeners run while SwitchInProcess is still true.
             _swapSceneScreen.FadeOut(() => { SwitchInProcess = false; });
 
             if (activateScene != null)
@@ -276,6 +348,11 @@
             }
 
             NotifyStateChanged();
+
+            // Keeps the switch running until the fade-out callback has run, so a held state does
+            // not start its fade-in on top of this fade-out.
+            while (SwitchInProcess)
+                yield return null;
         }
 
         private void SpawnPreloader()
